The game scene can only be built with the screens it already lists. Build takes nothing and loads the scene itself, so a host has no chance to add a screen of its own. INGAME and TILE_PLACEMENT always get a bare canvas, and a state outside the list gets none. I want a caller to be able to supply screens for those states, with or without a component, and fill them before the scene loads. Requests that clash with what the scene already places should fail clearly before anything is created. Building without extras must give today's scene.

Build has no parameters and makes its own SceneWiring in a local variable. By the time it returns, every builder has run, Wire has run and the scene is loaded. A host that wants one more screen has nowhere to step in: before the call there is no scene, and after it the scene is already loaded. The only way in today is to change the table of canvases itself, which makes a host's private screen part of everybody's game scene.

The table leaves two kinds of gap. INGAME and TILE_PLACEMENT are listed without a component type, so their canvases are registered but stay bare. A state that the table does not list gets no canvas at all, because the loop in BuildInterface walks s_Canvases and nothing else. Both gaps are harmless to the game as it stands, but they are exactly where a host would want to put something.

The smallest answer would be a callback that receives the SceneWiring just before Load. I don't want that on its own, because the reflection pass runs much earlier. Managers gives a root object to every concrete singleton in the game assembly that s_PlacedElsewhere does not name. If a callback then added such a singleton to a canvas, the scene would hold it twice. The extra screens therefore have to be known before the managers are placed, which means they come in as data.

I describe each extra screen with a small ExtraCanvas: the state, an optional component type, and an optional action that fills the canvas. A plain tuple would carry the same three values, but a class gives optional arguments and lets the constructor refuse a type that is abstract, an open generic or not a Component. That error then appears at the line where the host wrote the wrong type, not somewhere inside the build.

Build() stays as it is for callers and forwards to the new overload with an empty array. The host calls it with no arguments, and that call has to keep producing the same scene. With no extras, the merged table is a copy of s_Canvases in the same order, the set of types that Managers additionally leaves out is empty, and the furnishing loop has nothing to do. The sequence of objects is then the present one.

The merge happens in StateCanvases, and I run it as the first statement of the overload. All clash checks live there, so a refused request throws before the first manager or camera exists. Checking inside the BuildInterface loop would be shorter, but it would leave a half-built scene behind an exception, and a caller that catches it could not easily tell what had already been placed.

Take a host that gives INGAME a component of its own, say a DebugOverlay. Under the present lines CNV_INGAME is created hidden, l_Type is null, and the canvas carries nothing. Under the new lines StateCanvases finds INGAME in the copy with a null type and replaces that entry in place, so the loop creates the same CNV_INGAME at the same position in the order and adds DebugOverlay to it. TILE_PLACEMENT, not mentioned, stays bare.

Now take CREDITS, which the table already gives a CanvasCredits. An extra screen for it is refused with an ArgumentException saying the state already has its screen. I considered letting the caller replace a listed component, but the area builders probably look some of those components up by type, and swapping one out could break them in ways this code cannot check. Filling gaps is the need; replacement is a different feature with a different risk.

A state that is missing from the table takes the third path: FindIndex gives -1 and the pair is appended. Its canvas is made by the same loop, so it gets the CNV_ prefix, starts hidden and is registered like the rest. Appending keeps every listed canvas ahead of it. Whether the interface then shows it when the game enters that state follows from that registration, which is how the listed ones work too, though a test should confirm it for a state nobody lists.

Singletons need care in both directions. Managers now also leaves out the types that extra canvases carry, so a singleton given to an extra canvas lives there and nowhere else. Conversely, a type in s_PlacedElsewhere is refused, since the scene already has a place for it, and so is any singleton that another canvas carries, listed or extra. A component that is not a singleton may appear on two canvases, and I see no reason to forbid it. The comparison is on exact types, so a host that derives its own class from a game manager still ends up with both; I accept that limit.

Giving the same state twice is refused as well. Without that check the outcome would depend on the types: a first entry with a null type would quietly be overwritten by the second, while a first entry with a type would trigger the message about the state already having its screen, which would be misleading. A set of the states given so far makes both cases fail the same way, with a message about the duplicate.

The filling action runs after Twitch.Build and before Wire. At that point the managers, canvases and areas are in place, so the action can reach whatever it needs through the SceneWiring, and it is still ahead of Load. Running it in the BuildInterface loop would be too early, because the areas do not exist yet. The cost is that it sees the scene before Wire has handed over the audio events and the glyph parent; I treat it as one more builder, and the comment that Wire comes after every builder stays true. The canvas it receives comes from CanvasOf, so an action always works on the object the interface holds.

Two comments need attention besides the code. The remark that INGAME and TILE_PLACEMENT stay bare becomes conditional, since a caller can now give them a component. The header should say that the caller can bring canvases and when they are filled, because it is the place that explains the order of the build.

Tests should pin the plain call first: the same roots and canvases as today, with INGAME and TILE_PLACEMENT bare. Then an extra component on INGAME lands on CNV_INGAME, a game singleton given as an extra has no root named after it, and the filling action runs once with the canvas of its state. The refusals deserve one case each: CREDITS, a repeated state, a manager placed elsewhere, one singleton on two canvases, and an abstract type in the constructor. For the cases that Build refuses, the test should also check that no Main Camera was made.

@@ -5,7 +5,9 @@
  * state and the area builders, run in a fixed order on that same SceneWiring so that each finds
  * the managers and canvases already placed. Wire and Load come last. s_PlacedElsewhere stops the
  * reflection pass from giving an object of their own to managers that the camera, the interface or
- * a state canvas already carries.
+ * a state canvas already carries. Build also takes extra canvases from its caller, for the states
+ * that the listed ones leave bare or leave out: they are checked before anything is created, placed
+ * along with the listed canvases and furnished once the area builders are done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
     public static class GameScene
     {
         /// <summary>
+        /// A screen the caller adds to the scene, for a state that the game leaves with a bare canvas or with none.
+        /// </summary>
+        public sealed class ExtraCanvas
+        {
+            /// <param name="state">The state the interface shows the canvas in.</param>
+            /// <param name="type">The component the canvas carries, or null to leave it bare.</param>
+            /// <param name="furnish">Fills the canvas once every area is built, or null when there is nothing to fill.</param>
+            public ExtraCanvas(State state, Type type = null, Action<SceneWiring, GameObject> furnish = null)
+            {
+                if (type != null && (type.IsAbstract || type.IsGenericTypeDefinition || !typeof(Component).IsAssignableFrom(type)))
+                {
+                    throw new ArgumentException(type.Name + " cannot be added to a canvas as a component.", nameof(type));
+                }
+
+                State = state;
+                Type = type;
+                Furnish = furnish;
+            }
+
+            public State State { get; }
+
+            public Type Type { get; }
+
+            public Action<SceneWiring, GameObject> Furnish { get; }
+        }
+
+        /// <summary>
         /// The managers that sit elsewhere than on an object of their own.
         /// </summary>
         private static readonly HashSet<Type> s_PlacedElsewhere = new HashSet<Type>
@@ -40,6 +69,18 @@
 
         public static void Build()
         {
+            Build(Array.Empty<ExtraCanvas>());
+        }
+
+        /// <summary>
+        /// Builds the scene with the caller's own screens beside those of the game.
+        /// </summary>
+        public static void Build(IReadOnlyList<ExtraCanvas> extra)
+        {
+            // Merged first: a canvas that clashes with the game's is refused before anything is
+            // created.
+            List<(State State, Type Type)> l_Canvases = StateCanvases(extra);
+
             SceneWiring l_Scene = new SceneWiring();
             l_Scene.Manager<DataManager>();
 
@@ -65,14 +106,14 @@
             // Each singleton from Managers gets a root object named after its type, so GameManager
             // gets a root called GameManager; the sorted order keeps creation order the same from
             // build to build.
-            foreach (Type l_Type in Managers())
+            foreach (Type l_Type in Managers(extra))
             {
                 l_Scene.Add(l_Scene.Root(l_Type.Name), l_Type);
             }
 
             // The canvases come first because later builders look them up through Placed and
             // CanvasOf, as Menus does for the in-game and tile placement canvases.
-            BuildInterface(l_Scene);
+            BuildInterface(l_Scene, l_Canvases);
             Gambits.Build(l_Scene);
             Board.Build(l_Scene);
             Bosses.Build(l_Scene);
@@ -82,6 +123,8 @@
             Tutorial.Build(l_Scene);
             Unlocks.Build(l_Scene);
             Twitch.Build(l_Scene);
+            // The caller's screens are filled last, so they can reach everything the areas placed.
+            FurnishExtras(l_Scene, extra);
             // Wire runs after every builder, and Load runs only once the whole scene is put
             // together.
             Wire(l_Scene);
@@ -119,15 +162,16 @@
         }
 
         /// <summary>
-        /// Every manager of the game: the singletons.
-        /// </summary>
-        private static IEnumerable<Type> Managers()
-        {
+        /// Every manager of the game: the singletons, but for those an extra canvas carries.
+        /// </summary>
+        private static IEnumerable<Type> Managers(IReadOnlyList<ExtraCanvas> extra)
+        {
+            HashSet<Type> l_OnExtra = new HashSet<Type>(extra.Select(e => e.Type));
             // Keeps the types from GameManager's assembly that can be added as components (not
             // abstract, not generic), that derive from SingletonMonoBehaviour<>, and that are not
             // placed elsewhere, ordered by full name.
             return typeof(GameManager).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && !t.IsGenericType && IsSingleton(t) && !s_PlacedElsewhere.Contains(t))
+                .Where(t => !t.IsAbstract && !t.IsGenericType && IsSingleton(t) && !s_PlacedElsewhere.Contains(t) && !l_OnExtra.Contains(t))
                 .OrderBy(t => t.FullName);
         }
 
@@ -175,7 +219,59 @@
             (State.CREDITS, typeof(CanvasCredits)),
         };
 
-        private static void BuildInterface(SceneWiring scene)
+        /// <summary>
+        /// The canvases of the game with the extra ones merged in: a bare canvas takes the component given for its state, and
+        /// a state the game does not list comes after those it does.
+        /// </summary>
+        private static List<(State State, Type Type)> StateCanvases(IReadOnlyList<ExtraCanvas> extra)
+        {
+            List<(State State, Type Type)> l_Canvases = s_Canvases.ToList();
+            HashSet<State> l_Given = new HashSet<State>();
+            foreach (ExtraCanvas l_Extra in extra)
+            {
+                if (!l_Given.Add(l_Extra.State))
+                {
+                    throw new ArgumentException("The state " + l_Extra.State + " is given more than one extra canvas.", nameof(extra));
+                }
+
+                // A singleton has one place in the scene; any other component may sit on several
+                // canvases.
+                if (l_Extra.Type != null && (s_PlacedElsewhere.Contains(l_Extra.Type)
+                    || (IsSingleton(l_Extra.Type) && l_Canvases.Any(c => c.Type == l_Extra.Type))))
+                {
+                    throw new ArgumentException(l_Extra.Type.Name + " already has its place in the scene.", nameof(extra));
+                }
+
+                int l_Index = l_Canvases.FindIndex(c => c.State == l_Extra.State);
+                if (l_Index < 0)
+                {
+                    l_Canvases.Add((l_Extra.State, l_Extra.Type));
+                }
+                else if (l_Canvases[l_Index].Type == null)
+                {
+                    l_Canvases[l_Index] = (l_Extra.State, l_Extra.Type);
+                }
+                else
+                {
+                    throw new ArgumentException("The state " + l_Extra.State + " already has its screen.", nameof(extra));
+                }
+            }
+
+            return l_Canvases;
+        }
+
+        /// <summary>
+        /// Lets the caller fill the canvases it added, in the order it gave them.
+        /// </summary>
+        private static void FurnishExtras(SceneWiring scene, IReadOnlyList<ExtraCanvas> extra)
+        {
+            foreach (ExtraCanvas l_Extra in extra)
+            {
+                l_Extra.Furnish?.Invoke(scene, CanvasOf(scene, l_Extra.State));
+            }
+        }
+
+        private static void BuildInterface(SceneWiring scene, List<(State State, Type Type)> canvases)
         {
             InterfaceManager l_Interface = scene.Manager<InterfaceManager>();
             // Entries go into the dictionary read from the manager's m_CanvasPerState field;
@@ -183,12 +279,13 @@
             // run.
             SerializableDictionary<State, GameObject> l_CanvasPerState = SceneWiring.Get<SerializableDictionary<State, GameObject>>(l_Interface, "m_CanvasPerState");
 
-            foreach ((State l_State, Type l_Type) in s_Canvases)
+            foreach ((State l_State, Type l_Type) in canvases)
             {
                 // Each state gets a hidden canvas named CNV_ plus the state, for example CNV_SHOP.
                 GameObject l_Canvas = scene.Canvas("CNV_" + l_State, false);
-                // INGAME and TILE_PLACEMENT have no component type: their canvases stay bare but
-                // are still registered, so the dictionary holds one canvas for every listed state.
+                // INGAME and TILE_PLACEMENT have no component type unless the caller gives one:
+                // their canvases then stay bare but are still registered, so the dictionary holds
+                // one canvas for every state in the list.
                 if (l_Type != null)
                 {
                     scene.Add(l_Canvas, l_Type);
